When portal sickness is cleared by one of the configured cure status effects, nothing tells the player. The sickness icon just vanishes and the only trace is a log line. The player should see a short centre-screen notice naming the effect that cured them, much like the notice shown when a protection effect blocks the sickness.

In UpdateStatusEffect, the cure branch calls HaveAnySE with the configured cure effects. When one is active, it logs "Removing {Name} with {cure.m_name}" and calls Cure(player). Cure logs "Portal sickness cured", queues RemoveStatusEffect through EndOfFrame and drops the persisted key. None of that reaches the player. Inflict, by contrast, does tell the player when a protection effect blocks the sickness. It sends player.Message(MessageHud.MessageType.Center, "$menu_no $se_portal_sickness_name" + ": " + protection.m_name). The two cases are mirror images, but only one is visible.

I give Cure an optional string reason that defaults to null. When a reason is given, Cure shows it in the same centre message form that Inflict uses. That way both notices read alike and reuse localisation tokens that already exist, so no new token is needed. The cure branch passes cure.m_name. The config-disabled path and the sleep postfix keep calling Cure(player) with no reason and stay silent. I could put the message inline in UpdateStatusEffect instead. Putting it in Cure keeps the "only if actually sick" check next to the removal, and lets other cure paths opt in later without repeating the text. The optional parameter keeps the existing console command's Cure(Player.m_localPlayer) call compiling and behaving exactly as before.

The message is guarded by IsSick(player). Cure queues the removal, so the effect is still present when Cure runs from the cure branch and the check passes. The guard stops a stray call from announcing a cure for a player who never had the sickness. Removal happens at the end of the frame, so UpdateStatusEffect should not reach the cure branch a second time. The notice should therefore appear once.

Take a sick player who gains a configured cure effect whose m_name is "$se_example". Today only the two log lines appear. With the new code, the player also sees "$menu_no $se_portal_sickness_name: $se_example" in the centre, localised. A sick player who sleeps still gets no notice, as before. A test should check that Cure(player) with no reason still clears the sickness, and that IsSick is false afterwards.

@@ -167,7 +167,7 @@
         if (HaveAnySE(player, Configs.PortalSicknessCureStatusEffects.Value, out var cure))
         {
             Info($"Removing {Name} with {cure!.m_name}"); // Remove Sickness
-            Cure(player);
+            Cure(player, cure.m_name);
             return;
         }
 
@@ -287,10 +287,16 @@
     /// <summary>
     /// Removal goes through EndOfFrame because this effect's own UpdateStatusEffect also calls
     /// Cure. The persisted key is dropped at once, so a respawn cannot restore the sickness.
-    /// </summary>
-    public static void Cure(Player player)
+    /// A non-null reason names what ended the sickness and is shown to a player who is still
+    /// sick, in the same form as the protection message in Inflict.
+    /// </summary>
+    public static void Cure(Player player, string? reason = null)
     {
         Info("Portal sickness cured");
+
+        // Tell the player what cured them
+        if (reason != null && IsSick(player))
+            player.Message(MessageHud.MessageType.Center, "$menu_no $se_portal_sickness_name" + ": " + reason);
 
         player.EndOfFrame(() => player.GetSEMan().RemoveStatusEffect(SEHash));
 
